The access rights service can only return the tenant's complete list of rights. An admin screen that wants the few rights about, say, reports must fetch everything and pick through it itself, with its own idea of what counts as a match.

Please let callers of AccessRights ask for rights by name through AccessRightsGetByName, which takes a search text. A right is listed when its name contains every word of the text, in any order and ignoring letter case. Null or blank text lists every right. The session and rights checks apply as before, and AccessRightsGetAll keeps returning exactly what it does today.

Today the class has one listing operation. AccessRightsGetAll takes no argument, creates its context, builds a WebServiceHelper and hands it the work method, and the work method loops over tenant.accessRights.rightsByID.Values and copies the ID and name of each right into the result. Nothing in that loop can leave a right out, so a caller interested in a handful of rights always gets the whole set and has to narrow it down alone.

The narrowing belongs in that loop, because this is where the name of each right is at hand. Running a second pass over the finished result in the outer class would also work, but it would build items only to throw them away, and it would put the selection outside the method that is responsible for filling the list. One test at the top of the loop body is simpler.

The awkward part is getting the search text to the loop. The work method is passed to WebServiceFunction as a method group, so its parameters are fixed by what the helper expects, and I can't simply add one. The method group is bound to webService.result, though, and the same object is read afterwards for the DTO. So I can store the search on that object just before the call, and the work method finds it on its own instance. Wrapping the work method in a lambda with an extra argument is the alternative, but keeping the state on the result object leaves the call to WebServiceFunction as it stands.

IAccessRights declares AccessRightsGetAll() with no parameters, and the site's web service exposes an operation of the same shape. An optional parameter on the existing method would stop it from satisfying the interface, so the search needs a method of its own. I use a distinct name, AccessRightsGetByName, rather than an overload, since it also gets its own context name, "Access Rights Get By Name", and the two stay easy to tell apart wherever that name is used. Exposing the search on the interface and the web service is a separate step; for now it is available to code that holds the class itself.

Both public methods need the same helper construction, the same VerifySession argument and the same return. Copying that would leave two places where the session handling could drift apart, so I move it into a private GetAccessRights that takes the search text and the context. Each public method then only creates its context and passes it on. AccessRightsGetAll passes null, meaning no search.

For matching, I split the text on whitespace, drop empty pieces, and require each remaining word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it makes word order and spacing matter, which is a poor fit for someone who half remembers what a right is called. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture the server happens to run under.

Take a tenant with three rights named "Edit Users", "User Reports" and "Billing". Under the present code the only possible answer is all three. With the new method, "user" gives "Edit Users" and "User Reports", because both contain those letters in some case. The text "users edit" becomes two words, and only "Edit Users" contains both. The text "xyz" gives an empty list, which is a normal result and not an error.

Null and blank text need a decision. Null leaves the word array at its initial empty state, and a text of only spaces splits into no words at all, so in both cases there is nothing to fail and every right is listed. That suits a search box that has just been cleared. It is also what keeps AccessRightsGetAll the same: with no words, the test returns true for each right, including one whose name is null, and the items are added in the same iteration order as now.

A right with a null name deserves care once there are words to look for, since calling IndexOf on it would throw, and the exception would then turn the whole request into an error. I treat such a right as not matching. It still appears in the full list, as it does at present.

The checks ahead of the loop are not touched. CheckRefresh on tenant.accessRights still runs before rightsByID is read, so a search sees the same refreshed data as the full list, and since the same work method serves both, whatever it verifies first holds for a search too. The comment at the top of the file says the class lists every right and describes AccessRightsGetAll as building the helper; both statements would become wrong, so I reword them, along with the short comment above the loop.

Tests should pin down that AccessRightsGetAll still returns every right in the same order, that null and whitespace searches return that same list, that case and word order do not matter, that all words are required and not just one, and that a right without a name is skipped by a search without causing a failure. It is also worth checking that a caller without the top admin tools right gets the same error from a search as from the full list.

@@ -1,6 +1,8 @@
 /*
- * Lists every access right of the tenant, as ID and name pairs, for a caller who holds the top
- * admin tools right. AccessRightsGetAll builds a WebServiceHelper from the instance's session,
+ * Lists access rights of the tenant, as ID and name pairs, for a caller who holds the top
+ * admin tools right. AccessRightsGetAll lists every right; AccessRightsGetByName lists those
+ * whose name contains every word of a search text. Both go through GetAccessRights, which
+ * builds a WebServiceHelper from the instance's session,
  * domain and IP. It hands that helper the nested result class's work method together with
  * SessionManager.VerifySession, then returns the DTO the work method filled. The work method
  * returns false for a hard failure; for a user error it records the error in ierror and still
@@ -53,16 +55,48 @@
 		public SolriVan.iService.WebService.Services.AccessRights.AccessRightsGetAllResult AccessRightsGetAll()
 		{
 			Context context = new Context(null, ref nameAccessRightsGetAll);
+			return GetAccessRights(null, context);
+		}
+
+		static string nameAccessRightsGetByName = "Access Rights Get By Name";
+		/// <summary>
+		/// Lists the rights whose name contains every word of nameSearch, in any order and
+		/// ignoring letter case. Null or blank text lists every right.
+		/// </summary>
+		public SolriVan.iService.WebService.Services.AccessRights.AccessRightsGetAllResult AccessRightsGetByName(string nameSearch)
+		{
+			Context context = new Context(null, ref nameAccessRightsGetByName);
+			return GetAccessRights(nameSearch, context);
+		}
+
+		private SolriVan.iService.WebService.Services.AccessRights.AccessRightsGetAllResult GetAccessRights(string nameSearch, Context context)
+		{
 			// Inside this class the simple name AccessRightsGetAllResult means the nested
 			// ServiceResultImpl subclass, not the namespace-level DTO, which is why the return
 			// type is written out in full.
 			WebServiceHelper<AccessRightsGetAllResult, AccessRights> webService = new WebServiceHelper<AccessRightsGetAllResult, AccessRights>(this, sessionID, domainURL, ipAddress);
+			// The helper fixes the work method's parameters, so the search travels on the result object.
+			webService.result.SetNameSearch(nameSearch);
 			webService.WebServiceFunction(webService.result.AccessRightsGetAllWork, SessionManager.VerifySession, logFileName, context);
 			return webService.result.result;
 		}
 
 		public class AccessRightsGetAllResult: ServiceResultImpl<SolriVan.iService.WebService.Services.AccessRights.AccessRightsGetAllResult>
 		{
+			// Words that a right's name must contain to be listed; empty lists every right.
+			private string[] nameWords = new string[0];
+
+			/// <summary>
+			/// Sets the search text for the work method. Call it before the work method runs.
+			/// </summary>
+			public void SetNameSearch(string nameSearch)
+			{
+				if (nameSearch == null) { return; }
+
+				// A null separator array splits on any white space.
+				nameWords = nameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
 			static string nameAccessRightsGetAllWork = "Work";
 			public bool AccessRightsGetAllWork(HelperBase<SolriVan.iService.WebService.Services.AccessRights.AccessRights.AccessRightsGetAllResult, SolriVan.iService.WebService.Services.AccessRights.AccessRights> webService, IError ierror, Context caller)
 			{
@@ -80,9 +114,11 @@
 					if (!context.connection.CheckRefresh(ierror, context, tenant.accessRights))
 					{ return false; }
 
-					// Return all the rights
+					// Return the rights that match the search, which is all of them when there is none
 					foreach (Right right in tenant.accessRights.rightsByID.Values)
 					{
+						if (!NameMatches(right.name)) { continue; }
+
 						AccessRightsList item = new AccessRightsList();
 						item.rightID = right.rightID;
 						item.name = right.name;
@@ -93,6 +129,18 @@
 				}
 				catch (Exception e) { return ierror.ExceptionError(context, e); }
 			}
+
+			private bool NameMatches(string name)
+			{
+				foreach (string word in nameWords)
+				{
+					// A right without a name cannot match any word.
+					if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					{ return false; }
+				}
+
+				return true;
+			}
 		}
 	}
 }
